The Monogram x264 encoder component takes an audio input and an enableAudio flag when it renders, yet the MP4 it writes never contains sound: only video is ever connected to the mux. A caller who asks for audio gets a silent file and no error.

Let callers have the audio input compressed by an audio encoder filter of their choosing and stored in the same file, with or without video. That choice must be locked while the encoder is rendered, as the file name is, and the filter stays the caller's to release. Callers who choose none keep today's result.

The header comment already admits the gap: audio input goes only to the base Render. In the connecting part of Render there is a single condition, enableVideo together with a non-null videoInputFilter, and inside it two RenderStream calls. The first takes video through _cEncoderFilter into _cMuxFilter, the second joins the mux to _cFileWriterFilter. Nothing there looks at enableAudio or audioInputFilter, so a request for sound is accepted and then has no effect on the file.

There is a second consequence of that shape. The link from mux to writer sits inside the video condition, so it depends on video being present. Even if I put an audio connection next to it, a recording with audio alone would feed a mux whose output goes nowhere. The writer link therefore has to depend on whether any stream goes into the mux, not on video in particular.

The missing piece for audio is a compressor. For video the class has its own encoder filter, but it has no audio counterpart, and an MP4 mux will probably not take whatever a capture device delivers. I could hard-code one audio encoder, but which ones are installed varies from machine to machine, and nothing in this class suggests a particular choice. Letting the caller hand over a filter fits better: RenderStream already has a parameter for an intermediate filter, and the video call uses it in exactly that way.

I also considered connecting audio whenever enableAudio is true, passing null for the compressor. That changes what existing callers get. Someone who passes true and an audio filter today receives a video file; afterwards the same call might throw because the mux refuses the audio type. Making the supplied compressor the opt-in avoids this. So I add a property, AudioCompressorFilter, which is null until somebody sets it, and audio is recorded only if enableAudio is true, audioInputFilter is not null and the property holds a filter.

Take a call with enableVideo and enableAudio both true and both input filters present. Under the present lines there are two RenderStream calls, video to mux and mux to writer, and the file is silent. Under the new lines, with AudioCompressorFilter left null, recordVideo is true and recordAudio is false, so the same two calls happen in the same order with the same arguments. With a compressor set, recordAudio is true as well and there are three calls: video to mux, audio through the compressor to mux, then mux to writer.

Now take enableVideo false, enableAudio true, an audio input filter and a compressor. Today the condition fails, no RenderStream call is made and _rendered still becomes true. Afterwards recordVideo is false and recordAudio true, so audio is connected to the mux and the mux to the writer. With no compressor the result stays as it is now: neither stream qualifies, nothing is connected, and the flag is set all the same.

Order matters in two places. The compressor has to be in the graph before RenderStream can use it, so I add it through DSUtilities.AddFilter right after the File Writer is added, and only when audio will really be recorded. A filter that is set but not needed for this call never enters the graph. The mux output is connected last, once all its inputs are in place, which keeps the sequence that the note above the video condition describes.

Failures follow the existing pattern. Each new HRESULT goes to DsError.ThrowExceptionForHR, so an input without a free audio pin, or a compressor whose output the mux cannot accept, stops Render with an exception before _rendered is set. I think that is right for someone who has explicitly supplied a compressor, since a quiet fallback to a silent file is the very behaviour being fixed. It can only reach callers who opted in.

The property needs the same protection that the comment on _rendered describes for OutputFileName. Swapping the compressor after the graph is connected would have no effect on the running recording and would mislead the caller. So the setter throws when a different filter is assigned while _rendered is true, and accepts the same one again. Derender clears the flag and so unlocks both properties; its comment and the one on the field have to say so, because each names only OutputFileName today.

Ownership is the point most likely to go wrong. Destroy releases the filters this class holds through ComUtils.ReleaseComObject, but the compressor comes from outside and the caller may still be using it. Releasing it here could leave the caller with a dead wrapper. I only set the field to null in Destroy, so the component does not cling to a filter that its owner may release next. The price is that a caller who destroys the component and creates it again must assign the compressor again, and the property's documentation says this.

Because Render adds the compressor to the graph itself, the caller should not add it beforehand. How DSUtilities.AddFilter treats a filter that is already in the graph still has to be checked, so the documentation simply states the rule. Derender leaves filters in the graph and connected, and I leave that alone: the compressor behaves like the other filters in this respect, and changing teardown is a separate matter.

A test with a fake capture graph builder should pin down the calls: two for video with no compressor even though enableAudio is true, three in the order video, audio, writer with one, two for audio alone, and none when neither stream qualifies. It should also check that assigning another compressor after Render throws, that assigning the same one does not, that Derender lifts the lock, and that the caller's filter is still usable after Destroy. A manual recording with a real audio encoder is worth doing too, since the formats the mux accepts can only be confirmed that way.

@@ -3,7 +3,8 @@
  * GDCL MP4 mux and writes it through a File Writer to OutputFileName. Create makes the three
  * filters. Render adds them to the graph, sets the target file and connects video input to
  * encoder, mux and writer. Derender only clears the rendered flag, and Destroy releases the
- * filters. Audio input goes only to the base Render.
+ * filters. Audio input is compressed and connected to the same mux only when the caller has set
+ * AudioCompressorFilter. Without it, audio input goes only to the base Render.
  */
 using System;
 using DirectShowLib;
@@ -23,11 +24,16 @@
 
         private IBaseFilter _cMuxFilter;
 
+        /// <summary>
+        /// Supplied by the caller, who keeps ownership. It is never released here.
+        /// </summary>
+        private IBaseFilter _audioCompressorFilter;
+
         private string _outputFileName;
 
         /// <summary>
         /// Set at the end of Render and cleared by Derender. While it is true, OutputFileName
-        /// cannot be given a different value.
+        /// and AudioCompressorFilter cannot be given a different value.
         /// </summary>
         private bool _rendered;
 
@@ -37,6 +43,39 @@
         {
         }
 
+
+        #region Public Properties
+
+        /// <summary>
+        /// Audio encoder filter that the audio input is sent through on its way to the mux. When
+        /// it is null, which is the default, no audio is written to the file.
+        /// Render adds the filter to the graph, so the caller must not add it beforehand. The
+        /// caller also remains responsible for releasing it. Destroy only forgets it, so it must
+        /// be set again before the encoder is created and rendered anew.
+        /// </summary>
+        public IBaseFilter AudioCompressorFilter
+        {
+            get
+            {
+                return _audioCompressorFilter;
+            }
+
+            set
+            {
+                // Same rule as OutputFileName: only a different value throws while rendered.
+                if (_rendered)
+                {
+                    if (value != _audioCompressorFilter)
+                    {
+                        throw (new Exception("Can not change AudioCompressorFilter when encoder has been rendered"));
+                    }
+                }
+
+                _audioCompressorFilter = value;
+            }
+        }
+
+        #endregion
 
         #region Base Class Overrides
 
@@ -118,6 +157,16 @@
             hr = DSUtilities.AddFilter(graphBuilder, _cFileWriterFilter);
             DsError.ThrowExceptionForHR(hr);
 
+            bool recordVideo = enableVideo && videoInputFilter != null;
+            bool recordAudio = enableAudio && audioInputFilter != null && _audioCompressorFilter != null;
+
+            // The audio compressor only enters the graph when it is going to be used.
+            if (recordAudio)
+            {
+                hr = DSUtilities.AddFilter(graphBuilder, _audioCompressorFilter);
+                DsError.ThrowExceptionForHR(hr);
+            }
+
             IFileSinkFilter fileSink = (IFileSinkFilter)_cFileWriterFilter;
 
             // OutputFileName is read here, so it must be set before Render. The null media type
@@ -128,31 +177,42 @@
             //
             // Note):
             // - we render the video.
+            // - we render the audio, if there is a compressor for it.
             // - then we tell the mux to render into the FileWriter
             //
 
-            if (enableVideo && videoInputFilter != null)
+            if (recordVideo)
             {
                 // Connects an unconnected video output pin of the input filter through the encoder
                 // into the mux. The null category lets any pin of the video type be used.
                 hr = captureGraphBuilder2.RenderStream(null, MediaType.Video, videoInputFilter, _cEncoderFilter, _cMuxFilter);
                 DsError.ThrowExceptionForHR(hr);
-
-                // A second pass links the mux output straight to the File Writer, with no type
+            }
+
+            if (recordAudio)
+            {
+                // Same for audio, through the compressor supplied by the caller.
+                hr = captureGraphBuilder2.RenderStream(null, MediaType.Audio, audioInputFilter, _audioCompressorFilter, _cMuxFilter);
+                DsError.ThrowExceptionForHR(hr);
+            }
+
+            if (recordVideo || recordAudio)
+            {
+                // A last pass links the mux output straight to the File Writer, with no type
                 // filter and no intermediate filter.
                 hr = captureGraphBuilder2.RenderStream(null, null, _cMuxFilter, null, _cFileWriterFilter);
                 DsError.ThrowExceptionForHR(hr);
             }
 
-            // Reached even when video is disabled or has no input filter, in which case nothing
-            // was connected.
+            // Reached even when neither video nor audio is recorded, in which case nothing was
+            // connected.
             _rendered = true;
         }
 
         public override void Derender(IGraphBuilder graphBuilder, ICaptureGraphBuilder2 captureGraphBuilder2, IBaseFilter videoInputFilter, IBaseFilter audioInputFilter)
         {
             // Leaves the filters in the graph and still connected. Its only effect is unlocking
-            // OutputFileName.
+            // OutputFileName and AudioCompressorFilter.
             _rendered = false;
         }
 
@@ -161,6 +221,9 @@
             ComUtils.ReleaseComObject(ref _cEncoderFilter);
             ComUtils.ReleaseComObject(ref _cMuxFilter);
             ComUtils.ReleaseComObject(ref _cFileWriterFilter);
+
+            // Belongs to the caller, so the reference is dropped without releasing the filter.
+            _audioCompressorFilter = null;
         }
 
         #endregion
